Simplify how the JSON contract resolver decides whether a member is readable, writable or ignored. Today the rule for one member is spread over four separate checks. The search for a property's setter is written out twice with opposite outcomes, and the test for the JsonSerialized mark is repeated in the code that collects non-public fields. Someone changing one copy can easily miss the other, and messages would then no longer read back what they wrote. State each question once, and keep the JSON written and read exactly as it is for every kind of member.

CreateProperty takes the JsonProperty that the base resolver builds and adjusts it in four independent if statements. The first makes a property writable when it has any setter, the second ignores members marked JsonIgnoreAttribute, the third makes members marked JsonSerialized readable and writable, and the last ignores properties without a setter when showReadOnlyProperties is false. None of this is wrong, but a reader has to hold all four in mind to know what Writable or Ignored ends up as.

The first and last checks ask the same question from opposite sides. Both test whether the member is a PropertyInfo, under two variable names, info and getter, and both call GetSetMethod(true), one looking for a non-null result and the other for null. The true argument matters, because it is what lets a private setter count. If someone dropped it from one copy only, a property with a private setter could be treated as writable by one rule and as get-only by the other.

The JsonSerialized test has the same weakness across two methods. The field loop in the resolver uses it to decide which non-public fields join the member list, and CreateProperty uses it to open those members for reading and writing. The two have to agree: a field that is collected but not made writable would probably appear in the output and then be skipped when the JSON is read back.

I want CreateProperty to gather the facts first and then state each flag once. The member is cast a single time, hasSetter and isGetOnly come from that one cast, and the mark is looked up once into a local. After that come three statements, one each for Readable, Writable and Ignored. I use the or-assignment because every present check only ever turns a flag on. Plain assignment would throw away what the base resolver has already decided, for instance a member it ignores for its own reasons.

The mark test becomes a small generic helper, IsMarked, since two attribute types are asked about and the question comes up in two methods. It keeps GetCustomAttribute with a null comparison rather than switching to a different reflection call, so attribute lookup follows the same path as before. A similar helper for the setter is tempting, but isGetOnly also needs to know that the member is a property at all. Locals inside CreateProperty give both answers from one cast, where a helper would leave a second type test behind.

Fields are the case to be careful with. A field has no setter, so reading isGetOnly as merely the opposite of hasSetter would make every field disappear when showReadOnlyProperties is false. That is why isGetOnly also requires info to be non-null. For an unmarked field both locals are false, and Readable and Writable stay as the base resolver set them, just as they do now.

Take a property with a private setter that arrives with Writable false. Today the first check sets it to true; with the new statements, false combined with hasSetter true also gives true, and Ignored is untouched by the get-only rule. Now take a property with only a getter and no marks, with showReadOnlyProperties false. Today the last check sets Ignored to true; in the new form isGetOnly is true and the flag is false, so Ignored becomes true as well. With showReadOnlyProperties true, both forms leave Ignored alone.

Nothing changes for callers: the camera shake logic and the game start message both use the one-argument ToJSON, whose signature is not involved. A test worth having would serialize one class holding a public field, a private-setter property, a get-only property, a JsonIgnoreAttribute member and a marked private field, once with read-only properties shown and once without. It should pin the exact text in both cases, then populate a fresh object and check that the private-setter property and the marked field come back.

@@ -22,6 +22,12 @@
 				this.showReadOnlyProperties = showReadOnlyProperties;
 			}
 
+			/// <summary>Whether the member carries the given fastJSON attribute.</summary>
+			private static bool IsMarked<TAttribute>(MemberInfo member) where TAttribute : Attribute
+			{
+				return member.GetCustomAttribute<TAttribute>() != null;
+			}
+
 			/// <summary>A templated object is written by its members even when it can be enumerated.</summary>
 			protected override JsonContract CreateContract(Type objectType)
 			{
@@ -40,7 +46,7 @@
 				{
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						if (field.GetCustomAttribute<fastJSON.JsonSerialized>() != null && !members.Contains(field))
+						if (IsMarked<fastJSON.JsonSerialized>(field) && !members.Contains(field))
 						{
 							members.Add(field);
 						}
@@ -52,23 +58,17 @@
 			protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 			{
 				JsonProperty property = base.CreateProperty(member, memberSerialization);
-				if (!property.Writable && member is PropertyInfo info && info.GetSetMethod(true) != null)
-				{
-					property.Writable = true;
-				}
-				if (member.GetCustomAttribute<fastJSON.JsonIgnoreAttribute>() != null)
-				{
-					property.Ignored = true;
-				}
-				if (member.GetCustomAttribute<fastJSON.JsonSerialized>() != null)
-				{
-					property.Readable = true;
-					property.Writable = true;
-				}
-				if (!showReadOnlyProperties && member is PropertyInfo getter && getter.GetSetMethod(true) == null)
-				{
-					property.Ignored = true;
-				}
+
+				// A setter of any visibility counts; a field has none, but is not get-only either.
+				PropertyInfo info = member as PropertyInfo;
+				bool hasSetter = info != null && info.GetSetMethod(true) != null;
+				bool isGetOnly = info != null && !hasSetter;
+				bool isMarkedSerialized = IsMarked<fastJSON.JsonSerialized>(member);
+
+				// The flags are only ever turned on here; what the base resolver decided is kept.
+				property.Readable |= isMarkedSerialized;
+				property.Writable |= isMarkedSerialized || hasSetter;
+				property.Ignored |= IsMarked<fastJSON.JsonIgnoreAttribute>(member) || (isGetOnly && !showReadOnlyProperties);
 				return property;
 			}
 		}
